When the angle meter answers the init command, the response is marked as parsed Ok whatever length was declared for it. A reply declared with bytes the command does not define looks the same as a proper empty one. Callers should be able to see, from the response, how many such bytes were declared. Parsing must otherwise behave as today: status still Ok, reader untouched, nothing extra sent.

Parsing an InitAngleMeter_Response reads nothing and sets Parsed to Ok on every call. That suits an acknowledgement with no payload, but the length passed in as count is ignored. If the device, or a firmware that answers differently, sends bytes along with the acknowledgement, the only number that would reveal it is thrown away. Whoever holds the response then has no means of telling a clean answer from an odd one.

I want the response to remember that number, so I add a read-only UnexpectedByteCount, set during parsing. Marking the response as Error, or throwing, is the obvious stricter choice, but it would turn replies that are accepted today into failures, and a surplus byte does not prove that the init itself failed. Reading the bytes and keeping them would tell more, yet it would move the reader, and the code calling the parser may depend on where the reader stands. Keeping only the count gives the signal and leaves both of those alone.

With a count of 0, parsing gives Ok today and still gives Ok, with UnexpectedByteCount at 0. With a count of 3, today's result is also Ok and nothing else differs. Under the new lines it is Ok with UnexpectedByteCount at 3, and the three bytes are still waiting in the reader. A negative count makes no sense as a length, so I report it as 0. A response that has never been parsed also shows 0, so the value is only meaningful together with Parsed. The value is assigned on every call, so parsing a count of 3 and then a count of 0 on the same object ends at 0 and not at a stale 3. I assign it before Parsed, so anything that looks at the response once the status is Ok finds the matching number.

The property carries Browsable(false), because it is diagnostic and should not turn up in a property grid beside real settings. ToBinaryStream keeps writing nothing: the count describes what was received and is no part of the message. The comment there says the response has no fields, which stops being accurate, so I reword it to speak of payload fields. I leave the request alone, since the question is what the device sends back. One thing still has to be checked: that callers pass the payload length alone as count. If some pass a length that includes framing, the number would be above 0 for normal replies too.

A test should pin down counts of 0, 3 and -1, expecting 0, 3 and 0, with Parsed at Ok each time. It should also check that the position of the underlying stream does not change for the count of 3, that a second parse with 0 resets the value, and that ToBinaryStream still produces an empty stream afterwards.

@@ -115,6 +115,22 @@
       {
         public const byte Id = 17;
 
+        private int unexpectedByteCount;
+
+        /// <summary>
+        /// Number of payload bytes declared for the last parsed response. The command defines no
+        /// payload, so anything above 0 means the device answered with more than expected.
+        /// It is 0 until ParseBinaryStream has been called, and it does not affect Parsed.
+        /// </summary>
+        [Browsable(false)]
+        public int UnexpectedByteCount
+        {
+          get
+          {
+            return this.unexpectedByteCount;
+          }
+        }
+
         public InitAngleMeter_Response()
         :
         base()
@@ -171,7 +187,8 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-          // The response has no fields, so nothing is written.
+          // The response has no payload fields, so nothing is written. UnexpectedByteCount only
+          // describes what was received and is not part of the message.
           try
           {
           }
@@ -185,6 +202,10 @@
         {
           try
           {
+            // Any declared byte is surplus here. It is counted but left in the reader, and the
+            // value is assigned on every call so that a reused response holds no stale count.
+            this.unexpectedByteCount = count > 0 ? count : 0;
+
             // No bytes are read, and Parsed is set to Ok on every call.
             this.Parsed = Brimeto.Types.ParsedStatus.Ok;
           }
